Ready channels in the pool are aged against local wall-clock time, so their maximum-age rule breaks whenever the clock jumps. When daylight saving ends, or the system clock is set back, a channel's measured age becomes negative. It can then outlive its configured maximum by the size of the jump. When daylight saving starts, or the clock is set forward, every channel suddenly looks older, and the pool discards and reopens them all at once. Expiry should follow the real time that has elapsed since the channel was created, whatever happens to the system clock.

Today a `ReadyChannel` stamps `_firstTime` with `DateTime.Now` when it is built. `TimeExpired` later subtracts that stamp from a fresh `DateTime.Now` and compares the difference with `_maxTime`. `DateTime.Now` is local time, so the difference is not a duration. It measures how far the local clock display has moved, and that display moves by an hour twice a year in most time zones. It can also move by arbitrary amounts when someone or a time sync adjusts the clock. That is the root cause: the age calculation rests on a clock that is allowed to jump.

Take a channel with a 10 minute maximum, created at 01:55 local time on the night daylight saving ends. Eleven real minutes later the clock has fallen back from 02:00 to 01:00 and reads 01:06. The current code computes 01:06 − 01:55, which is minus 49 minutes, so the channel is not expired. It stays unexpired until the local clock passes 02:05, about 70 real minutes after creation. In spring the error runs the other way. Created at 01:55, five real minutes later the clock reads 03:00, the difference is 65 minutes, and the channel is thrown away after five minutes. This happens to every channel in the pool at once, which means a burst of closes and reopens.

What I need is a monotonic measure of elapsed time. The obvious alternative the code suggests is switching to `DateTime.UtcNow`. That removes the daylight saving problem but still follows manual clock changes and time-sync corrections, so it only fixes half the issue. A `Stopwatch` instance would be monotonic. However, this object is read from pool scans on whatever thread runs them, and I'd rather not share a mutable `Stopwatch` across threads. So I will store the raw `Stopwatch.GetTimestamp()` value in a readonly long field when the channel is built, and compute the elapsed time on demand. The stored value never changes after construction, so concurrent `CheckItemExpiry` calls need no coordination, just as with the current readonly `DateTime`.

The timestamp is in stopwatch ticks, not `TimeSpan` ticks. The two only match when `Stopwatch.Frequency` is exactly 10 MHz, so a small private helper converts the difference. It divides by `Stopwatch.Frequency` to get seconds as a double, then scales by `TimeSpan.TicksPerSecond`. Going through a double avoids multiplying a large tick count by ten million in integer arithmetic, where a long-lived process could overflow. The double's precision is far finer than anything a channel lifetime comparison cares about. The helper also clamps a non-positive difference to `TimeSpan.Zero`. The timestamp should never run backwards, but a negative age is exactly the failure I'm removing, so I don't want it to return through any path.

The comparison itself is unchanged: `diff > _maxTime` with a nullable right-hand side. A missing maximum still returns false before any timing is done, and equal values still do not count as expired. So the worked example in the existing comment, 11 minutes against a 10 minute maximum, remains accurate. With the new measure, the fall-back case above gives 11 minutes, which is more than 10, so the channel expires on schedule. The spring-forward case gives 5 minutes, which is not more than 10, so the channel is kept.

The field's summary comment currently says only that age is measured from construction. That stays true, because the timestamp is still captured in the field initializer, at the same point in construction as before. I'll extend the comment to say why the wall clock is avoided, so nobody later "simplifies" it back to `DateTime.Now`. The only other edit is the `System.Diagnostics` import for `Stopwatch`. `_firstTime` was private, so renaming it to a timestamp field affects no caller. The pool strategy constructs `ReadyChannel<TContract>` with the same arguments as before.

On machines without a high-resolution counter, `Stopwatch` falls back to a UTC tick source. There the fix still removes the daylight saving error, though not manual clock changes. That is no worse than today in any case.

A test should pin down that age is taken from real elapsed time. With a very small maximum, a fresh channel must not be expired immediately and must be expired after waiting past the maximum. With no maximum, the channel must never expire on time alone. The clock-jump cases themselves are hard to simulate in a unit test, but the conversion helper can be checked for a non-negative result that grows over time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using SolriDor.Libraries.Wcf.Pools;
 
@@ -12,9 +13,12 @@
     public sealed class ReadyChannel<TContract> : ManagedChannelBase<TContract>,  IPoolItem
     {
         /// <summary>
-        /// Age is measured from construction, not from the last use.
+        /// Age is measured from construction, not from the last use. It is taken from the
+        /// monotonic Stopwatch timestamp rather than the wall clock, so daylight saving changes
+        /// and system clock adjustments neither hold a channel past its maximum age nor expire
+        /// it early.
         /// </summary>
-        private readonly DateTime _firstTime = DateTime.Now;
+        private readonly long _firstTimestamp = Stopwatch.GetTimestamp();
         private readonly TimeSpan? _maxTime;
         private volatile bool _inUse;
 
@@ -91,12 +95,27 @@
             if (!_maxTime.HasValue)
                 return false;
 
-            var now = DateTime.Now;
-            var diff = now.Subtract(_firstTime);
+            var diff = Elapsed();
 
             // For example, a 10 minute maximum on a channel made 11 minutes ago gives an 11 minute
             // difference, so it has expired. Equal values have not.
             return diff > _maxTime;
         }
+
+        /// <summary>
+        /// Time elapsed since construction, measured on the monotonic stopwatch clock.
+        /// </summary>
+        private TimeSpan Elapsed()
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - _firstTimestamp;
+
+            // The timestamp can't run backwards, but guard anyway so a negative age is never reported
+            if (elapsedTicks <= 0)
+                return TimeSpan.Zero;
+
+            // Stopwatch ticks are not TimeSpan ticks unless the frequency happens to be 10 MHz
+            var seconds = (double)elapsedTicks / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
